When a user enters a result file name that already carries the extension of the chosen card format, the output file gets that extension twice: cards.csv with the csv format is saved as cards.csv.csv. Typing the full file name is natural, and the doubled ending makes the result hard to find.

A name that already ends with the format's extension, in upper or lower case, should be used exactly as entered. The configured default name should follow the same rule. All other names, including those with a different ending or other dots in them, must keep producing what they produce today.

OutputFileName picks ResultFileName when it is not empty and the configured DococardDefaultFileName otherwise, then formats the name and the card format's Extension with a dot between them. Nothing looks at how the chosen name ends. The comment above the code gives the intended case, where cards with extension csv becomes cards.csv, and the code is right only as long as the user leaves the extension off.

With ResultFileName set to cards.csv and Extension csv, the present format call returns cards.csv.csv. What I want is for that input to return cards.csv, while plain cards still returns cards.csv. The cause is the unconditional append, so the decision belongs in OutputFileName, where the name and the extension first meet. The download code opens its output stream on the path this class supplies, and the service reads the CSV back from the same path, so correcting the name at its source keeps writer and reader in agreement.

The framework offers Path.ChangeExtension and Path.HasExtension, and both are tempting. They treat whatever follows the last dot as an extension, though, which is wrong for free-form names. A name such as cards.2024 would become cards.csv with the first, and would be taken as complete and left without csv with the second. Today it gives cards.2024.csv, which is correct and has to stay. So I compare only against the one extension that is about to be appended, dot included, and leave every other ending alone.

The dot matters in that comparison. A name like mycsv ends with the letters csv but has no extension, and it must still become mycsv.csv. Building the suffix from the separator and the extension covers that. Since the separator is now needed both for the check and for the final name, I give it a private constant, so the two cannot drift apart.

Case should not matter. Someone who types CARDS.CSV has supplied the extension, and CARDS.CSV.csv is no better than cards.csv.csv. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. When the name matches I return it as typed instead of stripping and re-adding the ending; CARDS.CSV stays CARDS.CSV, which respects what the user asked for.

There are a few odd inputs where I prefer to keep the present result. A name consisting solely of .csv has no base name, so I don't count it as already complete, and it still gives .csv.csv. The same goes for a missing name or a missing extension: string.Format tolerates null arguments, whereas calling EndsWith on a null name would throw, so the check answers false in those cases and the old formatting runs. A name with a different ending, such as cards.csv under a format whose extension is txt, also keeps today's result, cards.csv.txt, because I can't tell whether the first ending is deliberate.

The check sits after the fallback, so it applies to the configured default as well. If that setting holds a name with the extension included, it is probably meant the same way as a typed one, and treating the two differently would be surprising. One consequence deserves attention: a run with cards.csv now targets cards.csv itself, and because the stream is opened in create mode, an existing file of that name is replaced. That already happens for anyone who types cards, so it is the expected behaviour for this name.

Tests should pin cards, cards.csv and CARDS.CSV under extension csv, giving cards.csv, cards.csv and CARDS.CSV. They should also hold cards.2024, mycsv and .csv to cards.2024.csv, mycsv.csv and .csv.csv, and try an empty ResultFileName against a default with and without the extension. The header comment and the comment inside the method both need to describe the conditional append, since the header does not mention the extension and the method comment's wording says the append always happens.

@@ -1,8 +1,9 @@
 /*
  * Groups the Dococard settings into basic credentials, proxy and parameter items, all created by
  * the constructor so none of them start null. It derives the output file path from the parameter
- * item and the configured default name. It builds the user agent from the device ID read from a
- * file and validates the three parts in order.
+ * item and the configured default name, adding the format's extension only when the name does not
+ * already end with it. It builds the user agent from the device ID read from a file and validates
+ * the three parts in order.
  */
 using Calnonor.Domain.Models.Configuration;
 using Calnonor.Domain.Repositories.Devices;
@@ -17,6 +18,13 @@
     /// </summary>
     public class DococardSettingItem : SettingItemAbstract
     {
+        #region Constants
+        /// <summary>
+        /// ファイル名と拡張子の区切り文字。
+        /// </summary>
+        private const String ExtensionSeparator = ".";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// コンストラクタ
@@ -53,13 +61,20 @@
         /// <returns>出力ファイル名。</returns>
         public String OutputFileName()
         {
-            // An empty ResultFileName falls back to the configured default name, and the format's
-            // Extension is then appended after a dot. A name of cards with extension csv gives
-            // cards.csv.
+            // An empty ResultFileName falls back to the configured default name. The format's
+            // Extension is then appended after a dot, unless the name already ends with it. With
+            // extension csv, both cards and cards.csv give cards.csv.
             String name = this.ParameterItem.ResultFileName.IsNotEmpty()
                         ? this.ParameterItem.ResultFileName : Config.GetInstance().DococardDefaultFileName;
+            String extension = this.ParameterItem.CardFormat.Extension;
 
-            return string.Format( "{0}.{1}", name, this.ParameterItem.CardFormat.Extension );
+            // A name that already carries the extension is returned as typed, including its case.
+            if ( EndsWithExtension( name, extension ) )
+            {
+                return name;
+            }
+
+            return string.Format( "{0}{1}{2}", name, ExtensionSeparator, extension );
         }
         #endregion
 
@@ -95,5 +110,27 @@
             return Validate( lst );
         }
         #endregion
+
+        #region 拡張子判定
+        /// <summary>
+        /// ファイル名が指定された拡張子で終わっているかを判定する。大文字小文字は区別しない。
+        /// </summary>
+        /// <param name="name">ファイル名</param>
+        /// <param name="extension">拡張子（区切り文字なし）</param>
+        /// <returns>拡張子で終わっている場合はtrue</returns>
+        private static bool EndsWithExtension( String name, String extension )
+        {
+            if ( String.IsNullOrEmpty( name ) || String.IsNullOrEmpty( extension ) )
+            {
+                return false;
+            }
+
+            // The dot is part of the comparison, so mycsv does not count as having extension csv.
+            // A name made up of the extension alone has no base name and does not count either.
+            String suffix = ExtensionSeparator + extension;
+            return name.Length > suffix.Length
+                && name.EndsWith( suffix, StringComparison.OrdinalIgnoreCase );
+        }
+        #endregion
     }
 }
